Converting between pixels and sample coordinates breaks down when one side has no length along an axis. A flat extent, such as a single scan line with zero height, gives meaningless pixel positions, and an image size of zero gives NaN or infinite coordinates. Interpolating Z along a segment whose two points share the same XY position gives NaN as well. These cases should give usable values: the start of the target axis for the mappings (pixel 0, or the extent's Left or Top), and the first point's Z for the segment. All other results must stay as they are.

The two mappings and the Z interpolation all rest on a division by a length, and none of them considers that the length can be zero. MapToSample divides by imSize.Width and imSize.Height, MapToImage divides by extent.Width and extent.Height, and ProjectAlongLine divides twice by lineLen.Distance. These are floating-point divisions, so nothing throws at that point. The result quietly becomes NaN or infinity and travels on to whatever draws or measures with it.

MapToImage is the worst of the three, because it hides the evidence. Take an extent with Left 0, Width 10, Top 3 and Height 0, an image of 100 by 50 pixels, and the point (2.5, 3). X comes out as 25, as it should. Y is 50 times 0 divided by 0, which is NaN. Math.Round passes NaN through and the cast to int then has no defined value in an unchecked context; on common runtimes it is often int.MinValue. A point that lies exactly on the extent therefore lands at an absurd row. With the new lines the same call gives (25, 0).

Pixel 0 is the right answer for a flat axis because of what the opposite direction does. For that same extent, MapToSample already returns Top for every row, since it adds zero times the pixel index. Every row is thus an equally valid inverse of Y 3, and row 0 is the one that corresponds to Top in any extent with a real height. I considered the middle row, which might look nicer on screen, but it would make the origin of the axis jump as soon as the height becomes zero. A point that lies off the flat extent gives infinity before the cast today; it gets pixel 0 too, as there is no scale by which to place it anywhere else.

MapToSample has the mirror case. With an image of width 0, pixel 0 gives 0 divided by 0, and pixel 5 in an extent 10 wide gives 50 divided by 0, so X is NaN in one case and infinity in the other. An empty image is probably a control that has not been laid out yet or has been collapsed. Returning Left or Top for that axis is the same rule seen from the other side: no length on the source side means an offset of zero on the target side.

Since the rule is identical for four divisions, I want it in one place. A small private ScaleAxis takes the offset, the source length and the target length, returns 0.0 when the source length is zero, and otherwise does the multiplication first and the division second, just as the present expressions do. Keeping that order matters, because dividing first could shift the last bits and tip a value across a rounding boundary in MapToImage. The axes are handled separately, so a flat height does not disturb a healthy width.

ProjectAlongLine needs a different answer. Its divisor is the XY length of the segment, so it fails when a and b sit above each other or coincide. For a = (0, 0, 10), b = (0, 0, 18) and p at X 1, the dot product is 0, the first division gives NaN, and the returned height is NaN. There is no position along such a segment, so the only consistent reading is a distance of zero from a, which gives 10. For two coincident points this is exactly their height. The mean of both heights is the other candidate, but it would invent a Z that neither point has.

I test the Distance value itself and not the two XY components, because Distance is what the code divides by. I compare with exactly zero and add no tolerance. A very short but real segment has a defined slope, and choosing a threshold would change results that callers can get today. The same holds for very thin extents. Extrapolation for points beyond the ends of a segment also stays as it is.

Throwing an exception for these inputs would be the stricter option. I reject it because a flat extent is legitimate data, and a call that returns a value today would start to fail, even where only one of its two axes is affected. FitZ is left alone: it does no division of its own in this method, and its exception for a point outside every triangle remains.

Tests should pin down the flat extent in each axis with the other axis still scaling, the empty image for pixel 0 and a non-zero pixel, and both the vertical and the coincident segment. They should also keep the ordinary cases fixed: pixel 25 to 2.5 and back, and the height of 12 from the example in the interpolation comment.

@@ -2,7 +2,9 @@
  * Converts between pixel positions in an image and real-valued coordinates inside an extent
  * rectangle, measures offsets and straight-line distances in two and three dimensions, and derives
  * a Z height for an XY point. MapToSample and MapToImage are the two directions of the same linear
- * scaling. ProjectAlongLine interpolates Z along a segment, and FitZ takes Z from a triangle mesh.
+ * scaling, and an axis whose source side has no length maps to the start of the target axis.
+ * ProjectAlongLine interpolates Z along a segment, or gives the first point's Z when the segment
+ * has no XY length, and FitZ takes Z from a triangle mesh.
  */
 using MangoSerialization;
 using MangoSerialization.Formattables;
@@ -19,8 +21,9 @@
         {
             // Each axis scales linearly, so with extent Left 0 and Width 10 over an image 100
             // pixels wide, pixel X 25 maps to 2.5.
-            return new PointD(extent.Left + ((extent.Width * p.X) / imSize.Width),
-                              extent.Top + ((extent.Height * p.Y) / imSize.Height));
+            // An image with no pixels along an axis gives the extent's Left or Top on that axis.
+            return new PointD(extent.Left + ScaleAxis(p.X, imSize.Width, extent.Width),
+                              extent.Top + ScaleAxis(p.Y, imSize.Height, extent.Height));
         }
 
         public static SizeD_3D OffsetTo(this IHaveXYZ<double> from, IHaveXYZ<double> to)
@@ -47,8 +50,10 @@
         {
             // This reverses MapToSample and rounds to the nearest pixel. For example, X 2.5 in
             // that extent gives 25.
-            return new Point((int)Math.Round((imSize.Width * (p.X - extent.Left)) / extent.Width),
-                             (int)Math.Round((imSize.Height * (p.Y - extent.Top)) / extent.Height));
+            // A flat extent, such as a single scan line, has no scale along its flat axis. Every
+            // pixel on that axis maps to the same coordinate, so the first pixel stands for all.
+            return new Point((int)Math.Round(ScaleAxis(p.X - extent.Left, extent.Width, imSize.Width)),
+                             (int)Math.Round(ScaleAxis(p.Y - extent.Top, extent.Height, imSize.Height)));
         }
 
         public static double ProjectAlongLine<T>(this IEnumerable<T> pair, IHaveXY<double> p)
@@ -59,12 +64,20 @@
             var b = pair.ElementAt(1);
             var lineProj = OffsetTo((IHaveXYZ<double>)a, (IHaveXYZ<double>)b);
             var lineLen = lineProj.SizeD;
+            var xyLength = lineLen.Distance;
+            if (xyLength == 0.0)
+            {
+                // a and b share one XY position, so p has no distance along the segment and no
+                // fraction of the Z change can be worked out. The height of a is used as it is.
+                return a.Z;
+            }
+
             // The XY offset from a to p is dotted with the segment's XY part and divided by its
             // length, which gives p's distance along the segment.
-            var proj = OffsetTo((IHaveXY<double>)a, p).Dot(lineLen) / lineLen.Distance;
+            var proj = OffsetTo((IHaveXY<double>)a, p).Dot(lineLen) / xyLength;
             // That distance becomes a fraction of the segment length, which scales the segment's Z
             // change. For a = (0,0,10), b = (4,0,18) and p at X 1, this gives 10 + 8 × 0.25 = 12.
-            return a.Z + (lineProj.ZExtent * (proj / lineLen.Distance));
+            return a.Z + (lineProj.ZExtent * (proj / xyLength));
         }
 
         public static double FitZ<T>(this IEnumerable<TriangleWithZ<T>> triMesh, IHaveXY<double> p)
@@ -74,5 +87,18 @@
             // tolerance.
             return triMesh.First(a => a.Contains(p, 0.0001)).PlaceOnPlane(p);
         }
+
+        private static double ScaleAxis(double offset, double sourceLength, double targetLength)
+        {
+            // Without a source length there is no scale, and dividing would give NaN or infinity.
+            // An offset of zero keeps the result at the start of the target axis.
+            if (sourceLength == 0.0)
+            {
+                return 0.0;
+            }
+
+            // For example, offset 25 on a source of 100 and a target of 10 gives 2.5.
+            return (targetLength * offset) / sourceLength;
+        }
     }
 }
